The suggestion-tap and focus listeners on the second flight's origin and destination fields are attached once during setup and never detached. The clear buttons are attached and detached with the fragment's event-handler lifecycle, but these four listeners are not. They keep writing to the view model and moving focus after the fragment has dropped its handlers. They also pile up if setup runs again on the same views. These listeners should follow the same attach/detach lifecycle as the clear buttons, so one tap makes exactly one update and nothing fires while handlers are detached.

Today `SetEditFrom2` and `SetEditTo2` each do three things. They build an `AirportAdapter`, attach it to the field, and then subscribe two anonymous lambdas on the field itself: one to `FocusChange` and one to `ItemClick`. Because they are lambdas, nothing can ever remove them. The fragment does have a paired lifecycle for its own handlers. `SetEventHandlers` subscribes `OnClickClearFrom2` and `OnClickClearTo2`, and `UnsetEventHandlers` removes the same two. The field listeners sit outside that pairing, so they stay live after `UnsetEventHandlers` has run.

That has two consequences. First, a suggestion tap while handlers are supposed to be detached still writes the view model. It sets `FormFlyingFrom2` and `FormIdFlyingFrom2Airport`, and it posts the focus and keyboard work from `SetTextFrom2` or `SetTextTo2`. Second, whenever `InitControlPropertiesFromViewModel` runs again on the same view instances, another pair of lambdas is added. One tap then runs the whole apply sequence once per subscription.

Take an origin field that has been set up twice and a tap on a suggestion whose code is "JFK". Under the present lines the `ItemClick` body runs twice. `FormFlyingFrom2` is assigned "JFK" twice, `FormIdFlyingFrom2Airport` is assigned twice, and two actions are posted, each of which sets the text and then either focuses the destination or hides the keyboard. With handlers detached, the same tap still does all of that twice. Under the new lines, the tap does the work exactly once while handlers are attached and nothing while they are detached.

The fix I want follows the pattern the file already uses for the clear buttons. I turn the four lambdas into named private methods: `OnFocusChangeFrom2`, `OnItemClickFrom2`, `OnFocusChangeTo2` and `OnItemClickTo2`. I subscribe them in `SetEventHandlers` after the clear buttons and unsubscribe them in `UnsetEventHandlers`. Removing a method group from a .NET event removes the matching delegate, and removing one that was never added is harmless. An unbalanced Unset therefore does no damage.

I considered a lighter option: keep the lambdas in `SetEdit*` and guard with a flag so they attach only once. That would stop the duplicates, but the listeners would still fire after detaching. It would also leave two different lifecycles in one class. Another option is to store the lambdas in fields. That still needs the same Set/Unset wiring and reads worse than named methods.

The `FilterResultSingleItem` subscriptions stay where they are. They sit on the adapter, which `SetEdit*` creates fresh each time, so they cannot stack on the field. I keep the bodies of the moved handlers as they are. The same pattern checks on the sender and on the tapped item remain. So do the same three destination writes, including `FormFlyingTo2AutoFilledCode`, and the same calls to `SetTextFrom2` and `SetTextTo2`. Two comments become inaccurate once the handler is no longer "below" or beside the single-result handler. The origin comment pointing at "the ItemClick handler below" and the destination comment "single-result handler above" now name the places by method.

One edge needs checking. `SetEventHandlers` now dereferences `EditFlyingFrom2` and `EditFlyingTo2`, so it must run after `InitControls`. The clear-button wiring already looks the views up from the inflated view at that point, so the order is very probably controls first, then handlers. The subclass that derives from this fragment calls `base.SetEventHandlers()` and `base.UnsetEventHandlers()` in its overrides, so it inherits the new wiring without changes. A second edge concerns the origin setup, which is wrapped in a try/catch. If it fails after `InitControls`, the field still exists. The focus and tap handlers would then attach while `_fromAdapter` may be null, and `SetTextFrom2` would fail on the first tap. That differs from today, where the lambdas would not have been attached at all. This is acceptable only because the view model code is still written first.

A test should pin down three things. After `SetEventHandlers`, one suggestion tap assigns the view model exactly once. After `UnsetEventHandlers`, a tap leaves `FormFlyingFrom2` and `FormIdFlyingFrom2Airport` untouched. A Set, Unset, Set sequence still gives a single update per tap. Gaining focus should still re-evaluate the clear button only while handlers are attached.

@@ -72,6 +72,12 @@
 
             SetClickEventHandler(Resource.Id.form_flying_from_2_clear_image_view, OnClickClearFrom2);
             SetClickEventHandler(Resource.Id.form_flying_to_2_clear_image_view, OnClickClearTo2);
+
+            // The field listeners follow the same attach/detach lifecycle as the clear buttons.
+            EditFlyingFrom2.FocusChange += OnFocusChangeFrom2;
+            EditFlyingFrom2.ItemClick += OnItemClickFrom2;
+            EditFlyingTo2.FocusChange += OnFocusChangeTo2;
+            EditFlyingTo2.ItemClick += OnItemClickTo2;
         }
 
         protected override void UnsetEventHandlers()
@@ -80,6 +86,11 @@
 
             UnsetClickEventHandler(Resource.Id.form_flying_from_2_clear_image_view, OnClickClearFrom2);
             UnsetClickEventHandler(Resource.Id.form_flying_to_2_clear_image_view, OnClickClearTo2);
+
+            EditFlyingFrom2.FocusChange -= OnFocusChangeFrom2;
+            EditFlyingFrom2.ItemClick -= OnItemClickFrom2;
+            EditFlyingTo2.FocusChange -= OnFocusChangeTo2;
+            EditFlyingTo2.ItemClick -= OnItemClickTo2;
         }
 
         protected override void ViewModelOnPropertyChanged(object sender, PropertyChangedEventArgs args)
@@ -152,8 +163,8 @@
                 EditFlyingFrom2.SetLoadingIndicator(InflatedView.FindViewById<ProgressBar>(Resource.Id.form_flying_from_2_progress_bar));
 
                 // The adapter is configured before it is attached to the field. The
-                // FilterResultSingleItem handler and the ItemClick handler below apply an airport
-                // to the view model in the same way, so a change to one should be copied to the
+                // FilterResultSingleItem handler below and OnItemClickFrom2 apply an airport to
+                // the view model in the same way, so a change to one should be copied to the
                 // other.
                 _fromAdapter = new AirportAdapter(Activity, EditFlyingFrom2)
                 {
@@ -169,30 +180,6 @@
                 };
 
                 EditFlyingFrom2.Adapter = _fromAdapter;
-
-                // Gaining focus re-evaluates the clear button; losing focus changes nothing.
-                EditFlyingFrom2.FocusChange += (sender, args) =>
-                {
-                    if (args.HasFocus)
-                    {
-                        SwitchVisibilityImageViewFrom2Clear();
-                    }
-                };
-                EditFlyingFrom2.ItemClick += (sender, args) =>
-                {
-                    // Both pattern checks return without writing anything if the sender is not an
-                    // AutoCompleteTextView or the tapped item is not an AirportJava.
-                    if (!(sender is AutoCompleteTextView view))
-                        return;
-
-                    if (!(view.Adapter.GetItem(args.Position) is AirportJava airport))
-                        return;
-
-                    string formattedAirport = AirportStore.FormatAirport(airport.Code, airport.Name, airport.StateCode, airport.CountryCode);
-                    ViewModel.FormFlyingFrom2 = airport.Code;
-                    ViewModel.FormIdFlyingFrom2Airport = airport.Id;
-                    SetTextFrom2(formattedAirport);
-                };
             }
             catch (Exception e)
             {
@@ -230,6 +217,32 @@
                 
             }, null);
         }
+
+        private void OnFocusChangeFrom2(object sender, View.FocusChangeEventArgs args)
+        {
+            // Gaining focus re-evaluates the clear button; losing focus changes nothing.
+            if (args.HasFocus)
+            {
+                SwitchVisibilityImageViewFrom2Clear();
+            }
+        }
+
+        private void OnItemClickFrom2(object sender, AdapterView.ItemClickEventArgs args)
+        {
+            // Both pattern checks return without writing anything if the sender is not an
+            // AutoCompleteTextView or the tapped item is not an AirportJava.
+            if (!(sender is AutoCompleteTextView view))
+                return;
+
+            if (!(view.Adapter.GetItem(args.Position) is AirportJava airport))
+                return;
+
+            string formattedAirport = AirportStore.FormatAirport(airport.Code, airport.Name, airport.StateCode, airport.CountryCode);
+            ViewModel.FormFlyingFrom2 = airport.Code;
+            ViewModel.FormIdFlyingFrom2Airport = airport.Id;
+            SetTextFrom2(formattedAirport);
+        }
+
         private void SetEditTo2()
         {
             EditFlyingTo2.Hint = ViewModel.TextFlyingTo;
@@ -251,29 +264,30 @@
             };
 
             EditFlyingTo2.Adapter = _toAdapter;
-
-            EditFlyingTo2.FocusChange += (sender, args) =>
-            {
-                if (args.HasFocus)
-                {
-                    SwitchVisibilityImageViewTo2Clear();
-                }
-            };
-            EditFlyingTo2.ItemClick += (sender, args) =>
-            {
-                if (!(sender is AutoCompleteTextView view))
-                    return;
-
-                if (!(view.Adapter.GetItem(args.Position) is AirportJava airport))
-                    return;
-
-                string formattedAirport = AirportStore.FormatAirport(airport.Code, airport.Name, airport.StateCode, airport.CountryCode);
-                // Same three view-model writes as the single-result handler above, including the
-                // auto-filled code.
-                ViewModel.FormFlyingTo2 = ViewModel.FormFlyingTo2AutoFilledCode = airport.Code;
-                ViewModel.FormIdFlyingTo2Airport = airport.Id;
-                SetTextTo2(formattedAirport);
-            };
+        }
+
+        private void OnFocusChangeTo2(object sender, View.FocusChangeEventArgs args)
+        {
+            if (args.HasFocus)
+            {
+                SwitchVisibilityImageViewTo2Clear();
+            }
+        }
+
+        private void OnItemClickTo2(object sender, AdapterView.ItemClickEventArgs args)
+        {
+            if (!(sender is AutoCompleteTextView view))
+                return;
+
+            if (!(view.Adapter.GetItem(args.Position) is AirportJava airport))
+                return;
+
+            string formattedAirport = AirportStore.FormatAirport(airport.Code, airport.Name, airport.StateCode, airport.CountryCode);
+            // Same three view-model writes as the single-result handler in SetEditTo2, including
+            // the auto-filled code.
+            ViewModel.FormFlyingTo2 = ViewModel.FormFlyingTo2AutoFilledCode = airport.Code;
+            ViewModel.FormIdFlyingTo2Airport = airport.Id;
+            SetTextTo2(formattedAirport);
         }
 
         private void SetTextTo2(string text)
